The client API can download only one Excel file today, the contacts of a single group. A user's full contact list, sent-message archive and sender list can be fetched only as JSON through GetUserContact, GetArchive and GetUserSender, so a spreadsheet of them has to be built on the client. We want the API to offer Excel downloads of these three lists, each taking the same request as its JSON counterpart so that the same selection applies. The comments that say group export is the only binary call must be updated.

The interface is a declarative description of the server. Each method carries a verb attribute and a relative route. The interface-wide HeaderValue sets a JSON Content-Type, and every request except AppVersion travels as a JsonBody. RestClient.Create turns the interface into a working client, so adding a member here is enough to give callers a new call. No hand-written implementation has to follow, though any test fakes of the interface would probably need the new members too.

Apart from the test members, only one method returns something other than a Result: ExportGroupAsExcelFile. It posts an ExportGropReq to /group_as_excel and returns a BinResult. Its doc comment says so, calling it "the only call here that returns BinResult instead of a Result type", and the file header says most calls return a typed Result with only a few test members differing. So the interface already has a working pattern for binary downloads, but uses it for just one list.

The gap is plain when I set the JSON lists against that single export. GetUserContact posts a BaseReq to /usercontact and returns Result<GetUserContactRes>. GetArchive posts a GetArchiveReq to /get_archive and returns Result<GetArchiveRes>. GetUserSender posts a BaseReq to /usersender and returns Result<GetUserSenderRes>. None of them has a file counterpart. A caller who wants the whole contact book or the archive as a spreadsheet has to pull the JSON and write the workbook itself, even though the server already knows how to render a group as Excel.

I will add three calls beside their JSON counterparts: ExportUserContactsAsExcelFile, ExportArchiveAsExcelFile and ExportUserSendersAsExcelFile. Each posts to a route named after the existing /group_as_excel: /contacts_as_excel, /archive_as_excel and /senders_as_excel. Each returns BinResult, like the group export. These routes still have to be checked against the server before release. The point is that the client's naming and transport follow what the one working export already does.

The most important choice is the request type. Each export takes exactly the type its JSON counterpart takes: BaseReq for contacts and senders, GetArchiveReq for the archive. That keeps the two calls interchangeable for a caller. Whatever GetArchiveReq selects for GetArchive (probably paging or a date range, though I have not checked its fields) also selects what goes into the file. A user who has just viewed a filtered archive can ask for the same slice as a spreadsheet without building another request. Reusing ExportGropReq would be wrong: it is shaped for one group, and the contact and archive lists are not scoped that way.

The code suggests another design: one generic export method whose request names the list to export. I am not taking it. It would need a new request type that the server would have to understand, and it would blur the typed signatures that the rest of the interface keeps to, one route and one request shape per method. Separate methods also leave the existing group export untouched. Its route, request type and return type stay exactly as they are, so nothing that calls it today changes.

Placing each export directly after its JSON counterpart, instead of gathering all exports next to ExportGroupAsExcelFile, makes the pairing visible where a reader looks up a list. Each new member gets a short summary saying which call it mirrors and that the request means the same thing for both.

Two comments become false and must be fixed. The summary on ExportGroupAsExcelFile should no longer claim it is the only BinResult call. It should say it downloads one group's contacts as Excel and, like the other Excel exports, returns the raw file as BinResult. The file header should say that the Excel export calls return a BinResult, alongside the typed Results and the test members.

An example. Today a caller with a BaseReq `req` can call GetUserContact(req). The client posts req as JSON to /usercontact with Content-Type application/json and gets back Result<GetUserContactRes>. No call returns the same contacts as a file. With the change, ExportUserContactsAsExcelFile(req) posts the same JSON body, with the same header, to /contacts_as_excel and returns a BinResult carrying the workbook. For the archive, a GetArchiveReq `areq` passed to GetArchive gives Result<GetArchiveRes> from /get_archive, and the same areq passed to ExportArchiveAsExcelFile gives a BinResult from /archive_as_excel.

Several edge cases need attention. A failed export, such as an error status or a transport exception, goes through the same path as a failed group export does today. That probably means the OnError callback receives the exception, the MethodInfo of the new member and its argument array, so the method name identifies which export failed. An empty contact list or archive is the server's business; the client still receives a BinResult, presumably a workbook with no data rows. The TestResCheckBalance and TestErrorCheckBalance members stay as they are, sharing /chk_balance.

Callers are unaffected. The Excel add-in creates the client with RestClient.Create<SyveToApi>(Settings.Default.ApiUrl), and OfficeAppInstance keeps a SyveToApi field. Neither depends on the set of members, and since the new ones are purely additive, every existing call compiles and behaves as before. The test that checks nameof(SyveToApi.TestErrorCheckBalance) against the method passed to OnError is untouched.

A test should pin down that the generated client dispatches the new members correctly. Following the existing pattern, it can force an error, capture the method seen by OnError, and assert that its name is nameof(SyveToApi.ExportArchiveAsExcelFile). It should also check that the request went to /archive_as_excel as a POST with the JSON body, and do the same for the contact and sender exports. A second assertion should confirm the return type is BinResult, not a Result, so that a later change does not quietly turn the downloads into JSON calls.

@@ -2,7 +2,8 @@
  * Describes the server API as one interface. Attributes give every method an HTTP verb and a
  * relative route, and a JSON Content-Type header covers the whole interface. Requests travel as a
  * JSON body, except for AppVersion, whose two arguments are query values. Most calls return a
- * typed Result, and a few test members differ from that pattern.
+ * typed Result, the Excel export calls return a BinResult with the raw file, and a few test
+ * members differ from that pattern.
  */
 using System;
 using System.Net;
@@ -35,7 +36,8 @@
 		Result<AppVersionResponse> AppVersion([Query("type")] int type, [Query("version")] string version);
 
 		/// <summary>
-		/// The only call here that returns BinResult instead of a Result type.
+		/// Downloads the contacts of one group as an Excel file. Like the other Excel export
+		/// calls, it returns BinResult with the raw file instead of a Result type.
 		/// </summary>
 		[Post("/group_as_excel")]
 		BinResult ExportGroupAsExcelFile([JsonBody] ExportGropReq req);
@@ -65,6 +67,13 @@
 		[Post("/get_archive")]
 		Result<GetArchiveRes> GetArchive([JsonBody] GetArchiveReq req);
 
+		/// <summary>
+		/// Downloads the same archive that GetArchive returns, as an Excel file. It takes the
+		/// same request, so whatever GetArchiveReq selects applies to the file as well.
+		/// </summary>
+		[Post("/archive_as_excel")]
+		BinResult ExportArchiveAsExcelFile([JsonBody] GetArchiveReq req);
+
 		[Post("/exportToGroup")]
 		Result<ExportToGroupRes> ExportToGroup([JsonBody] ExportToGroupReq req);
 
@@ -74,11 +83,25 @@
 		[Post("/usercontact")]
 		Result<GetUserContactRes> GetUserContact([JsonBody] BaseReq req);
 
+		/// <summary>
+		/// Downloads all of the user's contacts, as GetUserContact lists them, as an Excel file.
+		/// It takes the same request as GetUserContact.
+		/// </summary>
+		[Post("/contacts_as_excel")]
+		BinResult ExportUserContactsAsExcelFile([JsonBody] BaseReq req);
+
 		[Post("/usergroup")]
 		Result<GetUserGroupsRes> GetUserGroup([JsonBody] BaseReq req);
 
 		[Post("/usersender")]
 		Result<GetUserSenderRes> GetUserSender([JsonBody] BaseReq req);
+
+		/// <summary>
+		/// Downloads the user's senders, as GetUserSender lists them, as an Excel file.
+		/// It takes the same request as GetUserSender.
+		/// </summary>
+		[Post("/senders_as_excel")]
+		BinResult ExportUserSendersAsExcelFile([JsonBody] BaseReq req);
 
 		[Post("/newcontact")]
 		Result<NewContactRes> NewContact([JsonBody] NewContactReq req);
